BatteryType hands out only a raw number, so code that needs to know whether an arrangement is dual, or whether it is shared, must repeat the constant comparisons itself. Let callers ask both questions directly. Unlisted values should answer no to both, and existing behaviour should stay unchanged.

Today the only reading of a battery arrangement on offer here is the bare int, and setValue stores whatever it is given. The names carry two separate facts, single or dual and shared or individual, but a caller holding a 3 has to know which constants to compare against to recover either one. The wider program already switches on getValue(), so interpreting the number outside the class is real practice, and each such place can get the grouping wrong on its own.

I want two yes/no queries on the type itself. A single query returning some combined category would only replace one code with another, and the two facts really are independent: 2 and 4 are dual but not shared, 1 is shared but not dual, 3 is both. I compare against the SINGLE, DUAL and SHARED names rather than literals, because those names state the property being tested. Since 1 is also BATTERY_TYPE_CONTROLLER_TRAY, an object set through that name answers as shared too; the value cannot separate the aliases, and the comments say which names the answers follow.

With value 3, a caller now gets 3 and must decode it; afterwards it can also get true for dual and true for shared. With value 0, getValue() still gives 0 and both new answers are false. The same holds for any unlisted number such as 9. I prefer that to throwing, because setValue accepts such numbers without complaint. Every listed value says yes to at least one question, so two noes mean an unlisted value, which is worth documenting.

Nothing about storing or returning the number changes, so existing callers are unaffected. The constants' comment should remind whoever adds a value to revisit both queries. A test should pin both answers for 0 through 4 and one larger number, and check that they follow a later setValue call.

@@ -44,6 +44,23 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// True for the arrangements named DUAL (2, 3 and 4). A value that is not listed below is
+		/// neither dual nor shared; every listed value is at least one of the two.
+		/// </summary>
+		public virtual bool isDual()
+		{
+			return value == BATTERY_TYPE_DUAL_INDIVIDUAL_FRUS || value == BATTERY_TYPE_DUAL_SHARED_CRUS || value == BATTERY_TYPE_DUAL_INDIVIDUAL_CRUS;
+		}
+		
+		/// <summary>
+		/// True for the arrangements named SHARED (1 and 3), whichever of its names the value was set by.
+		/// </summary>
+		public virtual bool isShared()
+		{
+			return value == BATTERY_TYPE_SINGLE_SHARED_CRU || value == BATTERY_TYPE_DUAL_SHARED_CRUS;
+		}
+		
 		public virtual void setValue(int i)
 		{
 			value = i;
@@ -81,7 +98,8 @@
 		/// <summary>
 		/// The constants come in pairs that share a value (1, 2 and 3 each appear twice). A value
 		/// of 1 is both BATTERY_TYPE_CONTROLLER_TRAY and BATTERY_TYPE_SINGLE_SHARED_CRU, so the
-		/// value alone does not tell the two apart; 4 has only one name.
+		/// value alone does not tell the two apart; 4 has only one name. isDual and isShared go by
+		/// the SINGLE, DUAL and SHARED names, so revisit both when a constant is added here.
 		/// </summary>
 		public const int BATTERY_TYPE_CONTROLLER_TRAY = 1;
 		public const int BATTERY_TYPE_SINGLE_SHARED_CRU = 1;
